When the year number is typed into the tax-year dialog, the start and end dates are filled in only if they are empty. If the user then corrects the year, say from a typo, the dates keep the old calendar year, and saving fails because the year no longer lies between the dates' years. The user has to retype both dates by hand. The dates should follow the year whenever they still hold the whole calendar range of the year they were filled for. A range the user deliberately entered, such as a broken fiscal year, must stay untouched.

Today the year field's Validated handler does three things once the field holds an int. It stores the year on the shared VoucherNumber, fills an empty start date with DateUtils.StartOfYear of that year and an empty end date with DateUtils.EndOfYear, and rebuilds both samples. The fill depends only on DataField.IsNull of each date control. Once a date has any value it never changes again, however it got there.

That causes a trap on new records. The user types 2023 and leaves the field, and both dates are filled from the 2023 helpers. The user notices that 2024 was meant and corrects it. The handler runs again, but both dates are now non-null, so they keep the 2023 range. OnValidate then takes 2024 as the year and 2023 as both startYear and endYear. The check year > endYear is true, and the dialog throws "Az évszámnak a kezdő és záró dátum évei közé kell esnie." The dates the dialog filled itself now block the save, and only retyping both fixes it.

The same happens on an existing record whose dates are the plain calendar year of its stored year number. Changing the year number leaves the dates behind.

I want the range to follow the year, but only when it is the default range. The rule is that both date fields hold exactly the calendar range of the previously known year. Any other range counts as the user's choice and stays. To apply this rule I need to remember which year the dates could have been filled for. I add a nullable int field, mLastYearNum, that holds the year number last accepted by the handler.

I looked at using mVoucherNumber.Year as that memory, since the handler already writes it. SetVoucherSample also overwrites Year from yearNumEdit.Value on every call, and the format, digit and separator handlers call it. The value would then reflect whatever the year field held at some other moment, not the year the range belongs to. A dedicated field with one clear meaning is safer. The shared VoucherNumber keeps its current role.

The check itself goes into a small private helper, IsCalendarYearRange(int year). It returns false unless both startDateEdit.Value and endDateEdit.Value are DateTime, which matches the guard style OnValidate already uses. It then compares the date parts with DateUtils.StartOfYear(year).Date and DateUtils.EndOfYear(year).Date. Comparing only the date parts matters. UpdateAll writes DateUtils.EndOfDay(EndDate) into the saved row and merges it back, so after a save the end control probably shows a time of day, while the handler fills a bare .Date. Without .Date a saved default range would never be recognized.

I require both ends to match, not each end on its own. If only the start matched the old year, moving it alone would create a mixed range nobody asked for. For example, a start of the old 1 January with a hand-picked end in the next year would turn into something odd. An all-or-nothing rule is easy to explain in the task and in a comment.

In the handler, I take the year into a local, then compute shiftRange. It is true when mLastYearNum has a value, that value differs from the new year, and IsCalendarYearRange holds for the old value. I do this before updating mLastYearNum. Each date is then set when shiftRange is true or when its DataField.IsNull, so empty dates are still filled exactly as before. The comment that says only empty dates are filled becomes false, so I rewrite it. SetVoucherSample still runs at the end, and the non-int branch still does nothing. Clearing the year field leaves mLastYearNum alone. If the user clears 2023 and then types 2024, the untouched 2023 range still moves.

mLastYearNum also needs a starting value. On a new record it stays null. Dates are empty then anyway, and the first validation both fills them and records the year. On an existing record, TaxYearDialog_Shown seeds it from yearNumEdit.Value when that is an int, before building the first samples. A stored record with a calendar-year range then follows a change of its year number. RejectChanges drops every pending edit, so the remembered year may belong to a discarded value. I reset mLastYearNum to null there, which only means no range moves until the year is validated again. That is the conservative choice.

Here is the typo case under the new rule. The user types 2023, mLastYearNum is null, both dates are empty, and they are filled from the 2023 helpers, with mLastYearNum becoming 2023. The user types 2024. shiftRange is true because 2023 differs from 2024 and the fields hold the 2023 calendar range. Both dates are refilled from the 2024 helpers, and OnValidate passes. Today the same sequence leaves the 2023 range and throws.

Now a broken fiscal year. An existing record has year 2023 with dates 2023-07-01 to 2024-06-30, and the user changes the year to 2024. The start is not StartOfYear(2023).Date, so IsCalendarYearRange is false, the dates stay, and OnValidate accepts 2024 because it lies between 2023 and 2024. That matches the behaviour today. Validating the same year twice also changes nothing, because mLastYearNum equals the year.

The import button does not touch the year or the dates, so it needs nothing. AcceptChanges keeps the validated year, and OnValidate stays as it is. Nothing callers rely on changes: Id, TimeStamp and IsFirstTaxYear behave as before.

A test should pin down several cases. A new record whose year goes from 2023 to 2024 ends with the 2024 range. A range that differs from the calendar year at either end survives a year change. A saved end date carrying an end-of-day time is still recognized as the default. After RejectChanges, the next year change does not move the range.

@@ -47,6 +47,13 @@
 		/// </summary>
 		VoucherNumber mVoucherNumber = new VoucherNumber();
 
+		/// <summary>
+		/// The year number last accepted by the year field's Validated handler, or the one the
+		/// record was shown with. Null until then and after RejectChanges. While the date fields
+		/// still hold this year's calendar range, a new year number moves the range along.
+		/// </summary>
+		int? mLastYearNum = null;
+
 		// ---------------------------------------------------------
 		/// <summary>
 		/// Constructor
@@ -289,6 +296,10 @@
 		{
 			// Drops every pending edit, including a new row added by SafeLoad.
 			this.taxYearDataSet.RejectChanges();
+
+			// The remembered year may belong to a discarded edit, so no range is moved until the
+			// year field is validated again.
+			this.mLastYearNum = null;
 		}
 
 		// ---------------------------------------------------------
@@ -424,6 +435,13 @@
 
         private void TaxYearDialog_Shown(object sender, EventArgs e) 
         {
+            // A loaded record's year is the starting point for moving its calendar-year range.
+            // A new record starts without one.
+            if (yearNumEdit.Value is int)
+            {
+                mLastYearNum = (int)this.yearNumEdit.Value;
+            }
+
             // Builds the first samples once the form is shown.
             SetVoucherSample();
 		}
@@ -463,24 +481,51 @@
             }
             else
             {
-                mVoucherNumber.Year = (int)this.yearNumEdit.Value;
-
-                // Only empty dates are filled, so a range the user entered is kept. Year N fills
-                // the start from DateUtils.StartOfYear(N) and the end from DateUtils.EndOfYear(N).
-                if (this.startDateEdit.DataField.IsNull)
+                int year = (int)this.yearNumEdit.Value;
+
+                // A range that still equals the calendar year of the previous year number counts
+                // as a default and follows the new year. Any other range the user entered is kept.
+                bool shiftRange = mLastYearNum.HasValue && mLastYearNum.Value != year
+                    && IsCalendarYearRange(mLastYearNum.Value);
+
+                mVoucherNumber.Year = year;
+                mLastYearNum = year;
+
+                // Empty dates are filled as well. Year N fills the start from
+                // DateUtils.StartOfYear(N) and the end from DateUtils.EndOfYear(N).
+                if (shiftRange || this.startDateEdit.DataField.IsNull)
                 {
-                    this.startDateEdit.Value = DateUtils.StartOfYear(mVoucherNumber.Year).Date;	
+                    this.startDateEdit.Value = DateUtils.StartOfYear(year).Date;
                 }
 
-                if (this.endDateEdit.DataField.IsNull)
+                if (shiftRange || this.endDateEdit.DataField.IsNull)
                 {
-                    this.endDateEdit.Value = DateUtils.EndOfYear(mVoucherNumber.Year).Date;
+                    this.endDateEdit.Value = DateUtils.EndOfYear(year).Date;
                 }
 
                 // A new year changes both samples.
                 SetVoucherSample();
             }
 		}
+        // ---------------------------------------------------------
+        /// <summary>
+        /// True when both date fields hold the range that the year field fills in for the given
+        /// year. Only the date parts are compared, because a saved end date carries the
+        /// end-of-day time set by UpdateAll.
+        /// </summary>
+
+        private bool IsCalendarYearRange(int year)
+        {
+            if (!(this.startDateEdit.Value is DateTime) || !(this.endDateEdit.Value is DateTime))
+            {
+                return false;
+            }
+
+            DateTime start = ((DateTime)this.startDateEdit.Value).Date;
+            DateTime end = ((DateTime)this.endDateEdit.Value).Date;
+
+            return start == DateUtils.StartOfYear(year).Date && end == DateUtils.EndOfYear(year).Date;
+        }
         // ---------------------------------------------------------
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
